A reference to an implicitly defined data property can say whether it is valid, but it cannot hand over the property it stands for. Code that holds such a reference has to repeat the lookup itself: take the node, cast it, and ask for the property by name. Let callers read the current property straight from the reference, getting null when no node is referenced or the node no longer defines that name. They should also be able to listen for changes to it. Validity, hashing and the persisted form must stay as they are.

This class stands for one property that a document node defines implicitly, and it already has to find that property to do its own work. ComputeHashValue checks HasReference, casts Reference to IDefinesImplicitDataProperties, calls GetProperty(name), and hashes the value if something comes back. IsValidCompute_ does the same lookup on propRef and only compares the result with null. Both find the property and neither hands it to anyone, so a caller learns that the reference is valid but not what it resolves to.

That matters because these objects do leave the class. NameMapper returns them from GetImplicitDocumentProperties as pairs of string and reference, and QualifiedNameMapper walks those pairs and copies them. Any consumer that wants the property behind a pair must know about the interface, perform the cast, and handle both ways of finding nothing. That knowledge belongs here, where it is already written out twice.

I want a read-only ImplicitProperty that returns the ImplicitlyDefinedDataProperty or null. Null covers two cases: no node is referenced, or the node returns nothing for the stored name. Folding them together suits callers, since neither case yields anything usable, and HasReference still tells them apart for anyone who cares. Once the accessor exists, the hash and the validity computation should go through it. Otherwise the class would carry three copies of one rule, and they could drift.

I considered storing the resolved property in a runtime property, the way validity is held. That would need another non-serialized field and another out parameter on InitializeRuntimeProperties, which would reach every constructor that calls it. It would also mean the hash, which looks the property up live today, either reads a cached copy or keeps its own lookup. Resolving on each read keeps the hash's timing exactly as it is, at the price of one GetProperty call per read. Both existing lookups already pay that price.

Reading alone is not enough for code that displays or tracks the property, because the reference can switch nodes and a node can stop defining the name. The class already relays Values through ValuesTrigger_ and IsValid through IsValidTrigger_. The new name can be relayed the same way, and ValuesTrigger_ is the right trigger because the values come from this very property. It probably also fires when only the property's value changes, so a listener may be told to look again and find the same object. That is harmless, and I prefer it to a narrower trigger that might miss a change.

Take a reference whose node defines Rate with the value 5. Today ComputeHashValue passes 5 to AddDataPropertyValue and IsValidCompute_ returns true, but the caller gets no property. With the accessor, ImplicitProperty returns the Rate property, the hash still receives 5, and validity is still true. If the node no longer defines Rate, GetProperty gives null, so the hash adds nothing and validity is false, both as now, and the accessor returns null. With no node at all the results are the same, and the cast is never reached.

One sharp edge stays on purpose. If the referenced node does not implement IDefinesImplicitDataProperties, the cast throws in both lookups today, and it will throw from the accessor too. Returning null there would hide a wrongly built reference and alter what the hash and validity do now. Nothing about serialization is involved either: the accessor is computed and the relay only forwards notifications, so no stored value is introduced. The comments that list the relays need to cover the third one.

Tests should pin the three outcomes of ImplicitProperty: the property when the node defines the name, null when the node lacks it, and null with no node. Each should also assert that validity agrees with the accessor and that the hash equals one built by hand from the same value, or an empty builder's hash for the null cases. A further test should subscribe to the new name, make the node stop defining the property, and expect a notification followed by a null read.

@@ -3,7 +3,7 @@
  * defines implicitly, and exposes the pair as a mapper reference. The node is held in an undoable
  * cross reference property and the name in a read-only property. GetObjectData writes both, and
  * the deserialization constructor reads them back. Every constructor ends with
- * InitializeRuntimeProperties, which hooks the Values and IsValid relays and a computed validity
+ * InitializeRuntimeProperties, which hooks the public event relays and a computed validity
  * flag to a trigger. That trigger follows the reference and then the named property on whichever
  * node it points at. Lookups cast the referenced node to IDefinesImplicitDataProperties and ask it
  * for the property by name.
@@ -43,6 +43,12 @@
             protected PropertyNames()
             {
             }
+
+            /// <summary>
+            /// The name under which changes to <see cref="ImplicitDocumentPropertyReference.ImplicitProperty"/>
+            /// are reported.
+            /// </summary>
+            public static readonly PropertyName ImplicitProperty = CreatePropertyName("ImplicitProperty");
         }
 
         /// <summary>
@@ -149,6 +155,25 @@
             }
         }
         /// <summary>
+        /// Gets the property this reference currently stands for. It is looked up by name on every
+        /// read, and is null when no node is referenced or the node defines no property of that name.
+        /// </summary>
+        public ImplicitlyDefinedDataProperty ImplicitProperty
+        {
+            get
+            {
+                DocumentNode target = Reference;
+                if (target == null)
+                {
+                    return null;
+                }
+
+                // The cast assumes the referenced node implements IDefinesImplicitDataProperties.
+                return ((IDefinesImplicitDataProperties)target).GetProperty(name);
+            }
+        }
+
+        /// <summary>
         /// Hashes the current value of the named property, so the hash follows that value. With no
         /// reference, or no property of that name, nothing is added before Build.
         /// </summary>
@@ -156,14 +181,10 @@
         {
             HashValueBuilder hashValueBuilder = HashValueBuilder.CreateHashValueBuilder();
 
-            if (HasReference)
-            {
-                // The cast assumes the referenced node implements IDefinesImplicitDataProperties.
-                ImplicitlyDefinedDataProperty implicitDataProperty = ((IDefinesImplicitDataProperties)Reference).GetProperty(name);
-                if (implicitDataProperty != null)
-                {
-                    DataPropertyReference.AddDataPropertyValue(implicitDataProperty.Value, hashValueBuilder);
-                }
+            ImplicitlyDefinedDataProperty implicitDataProperty = ImplicitProperty;
+            if (implicitDataProperty != null)
+            {
+                DataPropertyReference.AddDataPropertyValue(implicitDataProperty.Value, hashValueBuilder);
             }
 
             return hashValueBuilder.Build();
@@ -218,12 +239,7 @@
         private static bool IsValidCompute_(DocumentNode node)
         {
             ImplicitDocumentPropertyReference propRef = ((ImplicitDocumentPropertyReference)node);
-            if (propRef.Reference == null)
-            {
-                return false;
-            }
-
-            return ((IDefinesImplicitDataProperties)propRef.Reference).GetProperty(propRef.name) != null;
+            return propRef.ImplicitProperty != null;
         }
 
         #endregion
@@ -231,12 +247,16 @@
         private void InitializeRuntimeProperties(
             out RuntimeProperty<bool> isValid)
         {
-            // The relays forward change notifications under the public Values and IsValid names.
+            // The relays forward change notifications under the public Values, IsValid and
+            // ImplicitProperty names. The values come from the implicit property, so those two
+            // share a trigger.
             // The runtime property below holds the computed flag that IsValid reads.
             CreateEventRelay(PropertyNames.Values,
                 ValuesTrigger_);
             CreateEventRelay(PropertyNames.IsValid,
                 IsValidTrigger_);
+            CreateEventRelay(PropertyNames.ImplicitProperty,
+                ValuesTrigger_);
 
             CreateRuntimeProperty(PrivatePropertyNames.IsValidImpl, out isValid,
                 IsValidTrigger_,
